Member names in the guild list are shortened badly. An eight-character name gets "..." although nothing is cut off, a slightly longer name can lose letters to dots that take more room than the letters did, and a cut after a space leaves a gap before the dots. The shortened form also overwrites the member's real nickname, so the access limit message shows it too. Shorten a name in the row only when that makes it take less room, leave no gap before the dots, and keep the member's nickname intact so that the message gives it in full.

Init tests whether the nickname's Length is at least 8, and if so takes the first eight characters, appends "..." and assigns the result back to _guildUserInfo.nickName. Only then does the label receive it. So one statement does two jobs: it decides how the row looks, and it changes the data the row was given. Both halves go wrong, and both are visible to a player.

The first fault is the bound. A name of exactly eight characters passes the test, Substring(0, 8) returns the whole name, and the suffix is added anyway. "Guardian" is drawn as "Guardian...", which tells the reader that something is missing when nothing is. Changing the comparison to a strict one cures that case, but not the one right next to it: "Commander" has nine characters and becomes "Commande...", eleven characters in place of nine. The row gives up a letter and probably gets wider for it.

The second fault is the write-back. GuildInfoWindow hands Init an element of its own _guildUserInfoList, so the cut name probably ends up in the object that window still holds, and anything that reads it later gets the dots as if they were part of the name. In this component the effect is certain: the access limit message is formatted with _guildUserInfo.nickName, so a system message, which has nothing to do with the width of a list row, names the member by the shortened form.

The cure for the write-back is to leave _guildUserInfo.nickName alone and let only the label carry the shortened text. The message line then needs no change of its own, since it already reads the stored name and will now find the full one. Callers will notice that the info they pass in comes back with its nickname untouched, which is what the task wants. Code that relied on the cut name after Init would be odd, but a quick search for other readers of nickName is still worthwhile.

For the row itself I consider raising the character limit to eleven, the length of the cut form. It is simple, but it counts characters where the row cares about width. Eleven wide letters take much more room than eight letters and three dots, and the info button is placed after the nickname, so a longer drawn name would push the button further right than it goes today. Measuring is safer. The label reports its drawn size through relativeSize, so I can set the full name, note the size, set the cut form, and go back to the full name if it is no larger. With that rule no name takes more width than the row already gives it now.

I compare the height as well as the width. If the label has a maximum line width in the prefab, a full name could wrap onto a second line, and its width alone might then look small enough. Requiring that the full name is neither wider nor taller than the cut form covers that without my having to know how the label is configured. Names of up to eight characters skip the comparison, because there is nothing to cut from them.

The gap before the dots comes from cutting at a fixed position. "Captain Nemo the Third" is cut right after the space and reads "Captain ..." today. Trimming trailing white space from the cut part gives "Captain...", which looks deliberate. The access limit message for the same member changes from "Captain ..." to the complete name. "Guardian" is now drawn as "Guardian", whatever the font. "Commander" stays whole as long as its final "r" is no wider than three dots, which holds in most proportional fonts and in any fixed-width one.

The order inside Init matters. The label has to hold its final text before the info button is positioned, so the new call stays exactly where the old assignment stood, between the changed rank and the guild status. The helper always leaves the label with the text that is meant to be seen, including when it has tried the cut form and gone back. Setting the text up to three times per row is cheap next to building the row.

I give the length and the suffix names as constants, so that the helper which decides and the one which cuts cannot drift apart. The header comment should say that shortening concerns the label only, and the comment above the access limit message should say that the member is named in full, because the difference between row and message is now intended and might otherwise look like an oversight.

A test should pin down four things: an eight-character name appears without dots; a clearly long name appears as at most eight characters plus "..." with no space before the dots; a name one letter over the limit stays whole when it measures no wider than its cut form; and the nickName of the info passed to Init is the same afterwards. A check in the running list with very wide letters is also worthwhile, to confirm that the info button sits no further right than before.

@@ -3,7 +3,8 @@
  * on request. Init sets the labels, then takes one of two paths. It either marks the row as the
  * local player's (own background, no info button) and stops, or it places the info button after
  * the nickname and shows a ban image while the member's block time is still in the future. Both
- * click handlers read the info stored by Init.
+ * click handlers read the info stored by Init. A long nickname is shortened in the row's label
+ * only; the stored info keeps the full name.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public UILabel troopDonationCountLabel;
     public UILabel guildStatusLabel;
     public GameObject banImageGo;
+
+    // A shortened nickname shows at most this many of its own characters before the suffix.
+    const int NicknameVisibleLength = 8;
+    const string NicknameSuffix = "...";
+
     Player.Guild.GuildUserInfo _guildUserInfo;
 
     public void Init(Player.Guild.GuildUserInfo info) {
@@ -28,13 +34,9 @@
         levelLabel.text = info.level.ToString();
         rankLabel.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GuildLeaderBoardWindow_Rank), _guildUserInfo.rank);
         changedRankLabel.text = _guildUserInfo.changedRank.ToString();
-        // Names of eight or more characters are cut to eight plus "...", and the cut name is
-        // written back into the info object itself. "Commander" (9 characters) becomes
-        // "Commande...", and an exactly eight-character name also gets the suffix.
-        if(_guildUserInfo.nickName.Length >= 8) {
-            _guildUserInfo.nickName = _guildUserInfo.nickName.Substring(0, 8) + "...";
-        }
-        nicknameLabel.text = _guildUserInfo.nickName;
+        // Only the label may show a shortened name. The info object belongs to the caller and
+        // keeps the full one.
+        ShowNickname(_guildUserInfo.nickName);
         guildStatusLabel.text = _guildUserInfo.guildStatus;
         trophyLabel.text = _guildUserInfo.trophy.ToString();
         troopTakeCountLabel.text = _guildUserInfo.troopTakeCount.ToString();
@@ -72,10 +74,35 @@
         }
     }
 
+    // Writes the nickname into its label, shortened only when that makes it take less room.
+    void ShowNickname(string nickname) {
+        nicknameLabel.text = nickname;
+        if (nickname.Length <= NicknameVisibleLength) {
+            return;
+        }
+
+        // The suffix can be wider than the few letters it replaces. A name that is drawn no
+        // larger than its own shortened form therefore stays whole. The height is compared too,
+        // in case the label wraps the full name onto a second line.
+        Vector2 fullSize = nicknameLabel.relativeSize;
+        nicknameLabel.text = ShortenNickname(nickname);
+        Vector2 shortenedSize = nicknameLabel.relativeSize;
+        if (fullSize.x <= shortenedSize.x && fullSize.y <= shortenedSize.y) {
+            nicknameLabel.text = nickname;
+        }
+    }
+
+    // Expects a name longer than NicknameVisibleLength. White space at the cut is dropped, so
+    // that "Captain Nemo" becomes "Captain..." and not "Captain ...".
+    string ShortenNickname(string nickname) {
+        string visiblePart = nickname.Substring(0, NicknameVisibleLength).TrimEnd();
+        return visiblePart + NicknameSuffix;
+    }
+
     void OnClickInfoButton()
     {
-        // A blocked member triggers a five-second system message naming them, but the popup below
-        // still opens.
+        // A blocked member triggers a five-second system message, but the popup below still opens.
+        // The message has room for the full nickname, so it does not use the row's shortened one.
         if (JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() < _guildUserInfo.blockTime) {
             string message = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.SystemMessage_AccessLimit), _guildUserInfo.nickName);
             NguiController.instance.SystemMessage(message, 5f);
